When an acceptance quality limit is updated, the document writes its state back to the form, and it is also handed the form before an add or update goes through. Nothing keeps track of the matrix rows the user had selected, so a refill that clears the selection leaves the user to find the line again.

Please keep the selected rows of every matrix on the form after an update, and after an add or update that the document refuses. Rows that no longer exist should be ignored. A problem with the selection must never block or fail the save. An operation that ends in an exception needs no restoring.

The update is split over two handlers. OnFormDataUpdateBefore fills tempUdo from the form and calls LoadToFormBeforeUpdate, and OnFormDataUpdateAfter calls LoadToForm on the same document and form and then unfreezes the form. The add has only the first half of this pattern, with LoadFromForm followed by LoadToFormBeforeAdd. In all these places the form is handed to the document, and the handler does not look at what the user had selected on it.

LoadToForm is the call that matters most, because it writes the document back to a form on which the user is still working. It probably reloads the matrices from their data sources, and a SAP Business One matrix normally loses its row selection when that happens. I infer this from the method name and the usual behaviour of the platform, so it should be checked on the real form. What is certain is that no line around these calls records a selection or puts one back.

The refused cases deserve the same care. When LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, the handler cancels the action with a translated message that carries ErrorDescription, and the user has to correct something on the same form. Losing the current row at that moment is most annoying, because that row may well be the one to correct. I therefore restore the selection in both refusal branches as well as after a successful update.

I split the work into two private helpers. RememberSelectedRows walks the items of the form and returns a dictionary from item id to a list of selected row numbers. RestoreSelectedRows takes the form and that dictionary and selects the rows again. Walking over every item of type it_MATRIX means that I do not have to hard-code an item id, and a form without a matrix simply yields an empty dictionary.

The recording has to happen before LoadFromForm. I do not know whether that call touches the matrices, but taking the selection first makes the question irrelevant. For the add, a local variable is enough, because the refusal is handled in the same method. For the update, the value must survive until the after-handler runs, so it goes into a field named tempSelectedRows, next to the existing idea of tempForm and tempUdo.

An alternative is to record the rows at the start of OnFormDataUpdateAfter, just before LoadToForm, which would need no field. However, LoadToFormBeforeUpdate has already been given the form by then and may have changed it, so the selection could be gone before I read it. The before-handler already passes state to the after-handler through fields, and a third field follows that arrangement.

Another option is to keep the focused cell or the active pane too. I leave both out. Setting focus from code can raise further item events, and I see no sign that the refill moves the user to another pane. The selected row is enough to find the line again, and selecting it does not alter any data on the form.

Consider a matrix with five rows in which rows 2 and 4 are selected, and a refill that clears the selection. With the present lines, LoadToForm runs, the form is unfrozen and no row is selected. With the new lines, the dictionary holds the list 2, 4 for that matrix. After LoadToForm, the helper calls SelectRow for row 2 with the multi-selection argument false, and then for row 4 with that argument true, so both rows are selected again.

The multi-selection argument starts as false for each matrix on purpose. The first restored row replaces whatever selection the refill may have left behind, and only the following rows are added to it. A matrix that allows just one selected row has at most one entry in its list, so it is never asked for a multiple selection.

The refill can also leave fewer rows than before, for example if the document drops an empty line. Suppose row 5 was selected and only four rows remain. The helper compares 5 with a RowCount of 4 and skips it, so that matrix keeps whatever selection the refill gave it. Rows are matched by number and not by content, so if a line above the selected one disappears, the selection lands on a neighbouring line. I accept that, since the matrix offers no general key by which to recognise a line.

Failure handling matters more than the feature itself. The recording runs inside the try blocks of the before-handlers, and an exception there would skip the document's check and probably cancel a perfectly valid add or update. In the after-handler, a failed restore would be reported as an update error although the refill had worked. Each helper therefore catches its own exceptions and passes them to ExceptionHandler.RegisterError, and the caller carries on.

The order inside the branches is also deliberate. In the refused update, the restore must come before Memory.ReleaseComObject(this.tempForm), because the form reference cannot be used afterwards. In both refusals SetBubbleEvent stays first, with the same message as today. In OnFormDataUpdateAfter the restore sits between LoadToForm and Freeze(false), so if the form is frozen at that point, the user does not see the selection disappear and come back.

If the document throws, the code leaves the try block before it reaches the restore, and I keep it that way because the state of the form is then unknown. A stale selection cannot leak from one update into the next, because tempSelectedRows is assigned anew each time, right before LoadFromForm. The handler's public methods keep their signatures, and the helpers and the field are private, so other code that relies on this class is unaffected.

A test with a faked form should pin down several things. Rows 2 and 4 are selected again after an accepted update, and also after a refused add and a refused update, with the refusal message unchanged. A selected row 5 is ignored when four rows remain. A matrix without a selection receives no SelectRow call. Finally, a matrix that throws from GetNextSelectedRow must not stop LoadToFormBeforeUpdate from being called, and one that throws from SelectRow must not stop the form from being unfrozen.

@@ -4,10 +4,12 @@
  * or refills the form. Before-events cancel the user's action through SetBubbleEvent with a
  * translated message when the document rejects the data or an exception occurs. After-events
  * report errors on the status bar instead. Update is split across two calls: the before-handler
- * stores the form and document in the tempForm and tempUdo fields, and the after-handler reuses
- * them and then releases the form.
+ * stores the form, the document and the selected matrix rows in the tempForm, tempUdo and
+ * tempSelectedRows fields, and the after-handler reuses them and then releases the form. The
+ * selected matrix rows are put back after an update and after a refused add or update.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -25,6 +27,11 @@
     [EnableEvent("DORBEFEN_AccQualLmt")]
     internal partial class AcceptanceQualityLimitDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Matrix rows that were selected when the update started, keyed by matrix item id.
+        /// </summary>
+        private Dictionary<string, List<int>> tempSelectedRows;
+
         public AcceptanceQualityLimitDataEventHandler()
         {
         }
@@ -44,9 +51,14 @@
                 form.Freeze(true);
 
                 IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
+                Dictionary<string, List<int>> selectedRows = RememberSelectedRows(form);
                 ((UIUDOBean)udo).LoadFromForm(form, true);
                 if (!((UIUDOBean)udo).LoadToFormBeforeAdd(form))
+                {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+                    // The user stays on this form to correct the data, so the selection is kept.
+                    RestoreSelectedRows(form, selectedRows);
+                }
             }
             catch (Exception e)
             {
@@ -78,10 +90,13 @@
             {
                 this.tempForm = businessObjectInfo.CurrentForm;
                 this.tempUdo = (UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as IAcceptanceQualityLimit);
+                // The selection is taken before the document gets the form for the first time.
+                this.tempSelectedRows = RememberSelectedRows(this.tempForm);
                 ((UIUDOBean)this.tempUdo).LoadFromForm(this.tempForm, true);
                 if (!((UIUDOBean)this.tempUdo).LoadToFormBeforeUpdate(this.tempForm))
                 {
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)this.tempUdo).ErrorDescription));
+                    RestoreSelectedRows(this.tempForm, this.tempSelectedRows);
                     // When the update is cancelled, the stored form is released here.
                     Memory.ReleaseComObject(this.tempForm);
                 }
@@ -106,6 +121,7 @@
             try
             {
                 ((UIUDOBean)this.tempUdo).LoadToForm(this.tempForm);
+                RestoreSelectedRows(this.tempForm, this.tempSelectedRows);
                 this.tempForm.Freeze(false);
             }
             catch (Exception e)
@@ -183,6 +199,74 @@
             }
         }
 
+        /// <summary>
+        /// Collects the numbers of the selected rows of every matrix on the form, keyed by the
+        /// item id of the matrix. A matrix without a selected row gets no entry.
+        /// </summary>
+        private static Dictionary<string, List<int>> RememberSelectedRows(Form form)
+        {
+            Dictionary<string, List<int>> selectedRows = new Dictionary<string, List<int>>();
+            try
+            {
+                foreach (SAPbouiCOM.Item item in form.Items)
+                {
+                    if (item.Type != BoFormItemTypes.it_MATRIX)
+                        continue;
+
+                    SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)item.Specific;
+                    List<int> rows = new List<int>();
+                    // Matrix rows are counted from 1, and -1 means that no further row is
+                    // selected.
+                    int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                    while (row > 0)
+                    {
+                        rows.Add(row);
+                        row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+                    }
+
+                    if (rows.Count > 0)
+                        selectedRows.Add(item.UniqueID, rows);
+                }
+            }
+            catch (Exception e)
+            {
+                // The selection is only a convenience, so a failure here must not cancel the
+                // user's action.
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Selects the rows collected by RememberSelectedRows again. Rows beyond the current end
+        /// of their matrix are skipped.
+        /// </summary>
+        private static void RestoreSelectedRows(Form form, Dictionary<string, List<int>> selectedRows)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, List<int>> entry in selectedRows)
+                {
+                    SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item(entry.Key).Specific;
+                    // The first row replaces the current selection, the others are added to it.
+                    bool addToSelection = false;
+                    foreach (int row in entry.Value)
+                    {
+                        if (row > matrix.RowCount)
+                            continue;
+
+                        matrix.SelectRow(row, true, addToSelection);
+                        addToSelection = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A lost selection is not reported as a failed add or update.
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Limits this handler to forms whose FormTypeEx equals the id given in the EnableEvent
